The research purchase validator is harder to follow than it should be. Its main method mixes the order of the checks with the details of individual rules: the search through an entity's actions and the translation of requirement results both sit inline. The team also goes by two names, and every failed requirement result repeats the same failure call. Make the method read as a plain sequence of checks, with those two details kept apart and one name for the team. Behaviour must not change: same check order, same failure codes, same exception for an unknown requirement result.

Validate has one job that matters to a reader, which is to run checks in a fixed order and return the first failure code that applies. Today that sequence is hard to pick out, because two of the steps carry their whole definition with them. The offer check is a three-line query with a pattern match and a type comparison, and the requirement step ends in a switch that decides success, failure and the unexpected case all at once.

There is also a small naming problem. The method copies request.TeamId into controllingTeamId and then uses the copy everywhere, while the research type and the map entity id are read straight from the request. In a call such as HasResearch the arguments therefore come from two places, and a reader has to check that controllingTeamId is not some other, resolved team. It never is, so I drop the local and use request.TeamId in each check.

Without the local, the turn check needs no intermediate flag either. The present code computes isMyTurn as "not -1 and in the current turn" and then tests its negation. I write the rejection directly: the team id equals -1, or the team is not in the current turn. Short-circuiting is the thing to preserve here. For TeamId -1, the present && stops at its first operand, isMyTurn is false and the result is Fail(WrongTeam). The new || stops at its first operand because it is true, and the result is again Fail(WrongTeam). IsInCurrentTurn is not called either way, so the comment above the check stays true.

For TeamId 0 the two forms also agree. At present the first operand is true, so isMyTurn takes the value of IsInCurrentTurn(0). In the new condition the first operand is false, so the outcome is the negation of that same call. If team 0 is in turn, validation goes on to the ownership check; if not, it fails with WrongTeam. The call happens exactly once in both versions.

The action query moves into a private helper, OffersResearch, which takes the entity, the team id and the research type. The comment explaining that an entity offering only other research types does not qualify moves along with it, since it describes the rule and not the order. Take an entity whose only BuyResearchAction is for a different type than the one requested: Any returns false today and offersResearchAction is false, and OffersResearch returns false for the same reason. Both lead to Fail(BuildingDoesNotOfferAction). The helper has no need of the injected fields, so it can be static.

The requirement switch repeats Fail around four of its arms, and its fifth arm is the only one that is not a failure. I separate those two concerns. Validate returns Succeed() when the result is Success, and otherwise passes the result to GetRequirementFailureCode, which only turns a failed result into a byte. Fail is then written once for the whole group. With CantAfford as the result, the present switch returns Fail(CantAfford); the new code skips the success branch, gets CantAfford back from the helper and returns Fail(CantAfford).

An enum value that nobody has mapped deserves the same care. Today it falls to the discard arm and throws NotImplementedException with the value appended to the text. Under the new code it is not Success, so it reaches the helper and falls to that very same arm. I keep the parameter name requirementsCheck so the throwing line can stand exactly as it is. The comment on the mapping has to be reworded, because Success no longer passes through it.

I considered writing the last step as a conditional expression choosing between Succeed() and Fail(...). An ordinary if is safer, because it does not depend on the two calls sharing a static type, and it matches the other checks in the method. I also considered a table or list of rules walked in a loop. That would hide the order, which is precisely what should be easy to read, and it would make the later steps that depend on the entity awkward.

Nothing changes for callers. Requests are still built from a research type, a team id and a map entity id, and the purchase action in the game still distinguishes codes such as CantAfford and MissingResearch, which come back under the same conditions. Both helpers are private to the validator, so no new surface appears.

The tests worth having pin down results, not structure. A request with team -1 should give WrongTeam without the turn order being asked, and an entity offering only another research type should give BuildingDoesNotOfferAction. Each of the four failed requirement results should give its own code, Success should pass, and an undefined enum value should still throw. A request that breaks two rules, such as an out-of-turn team that already owns the research, would confirm that WrongTeam still wins.

@@ -61,27 +61,24 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                int controllingTeamId = request.TeamId;
-
                 // A team id of -1 is rejected without consulting the turn order. Any other team
                 // must be in the current turn.
-                bool isMyTurn = controllingTeamId != -1 && _adventureFacade.Teams.IsInCurrentTurn(controllingTeamId);
-                if (!isMyTurn)
+                if (request.TeamId == -1 || !_adventureFacade.Teams.IsInCurrentTurn(request.TeamId))
                 {
                     return Fail(WrongTeam);
                 }
 
-                if (_adventureFacade.Research.HasResearch(request.ResearchType, controllingTeamId, request.MapEntityId, true))
+                if (_adventureFacade.Research.HasResearch(request.ResearchType, request.TeamId, request.MapEntityId, true))
                 {
                     return Fail(AlreadyOwnResearch);
                 }
 
-                if (_adventureFacade.Teams.IsBanned(controllingTeamId, request.ResearchType))
+                if (_adventureFacade.Teams.IsBanned(request.TeamId, request.ResearchType))
                 {
                     return Fail(BannedResearch);
                 }
 
-                if (!_aiAdventureDifficultySettings.CanBuyResearch(controllingTeamId, request.ResearchType))
+                if (!_aiAdventureDifficultySettings.CanBuyResearch(request.TeamId, request.ResearchType))
                 {
                     return Fail(NotAllowedDueToDifficultySetting);
                 }
@@ -94,13 +91,7 @@
                     return Fail(ResearchBuildingNotFound);
                 }
                 
-                // The entity must list, for this team, a BuyResearchAction for exactly the
-                // requested research type. An entity that offers only other research types fails
-                // with BuildingDoesNotOfferAction.
-                bool offersResearchAction = mapEntity.GetActions(controllingTeamId)
-                                                     .Any(action => action is BuyResearchAction researchAction
-                                                                    && researchAction.GetResearchType() == request.ResearchType);
-                if (!offersResearchAction)
+                if (!OffersResearch(mapEntity, request.TeamId, request.ResearchType))
                 {
                     return Fail(BuildingDoesNotOfferAction);
                 }
@@ -108,17 +99,35 @@
                 var researchDef = _researchLookup.GetDefinition(request.ResearchType);
 
                 BuildingRequirementProviderResponse requirementsCheck =
-                    _requirementValidator.Validate(request.MapEntityId, researchDef.Requirements, controllingTeamId);
+                    _requirementValidator.Validate(request.MapEntityId, researchDef.Requirements, request.TeamId);
 
-                // Requirement results map one-to-one onto the failure codes above. Any other enum
-                // value throws instead of passing or failing.
+                if (requirementsCheck == BuildingRequirementProviderResponse.Success)
+                {
+                    return Succeed();
+                }
+
+                return Fail(GetRequirementFailureCode(requirementsCheck));
+            }
+
+            // The entity must list, for the given team, a BuyResearchAction for exactly the given
+            // research type. An entity that offers only other research types does not qualify.
+            private static bool OffersResearch(IMapEntity mapEntity, int teamId, ResearchTypes researchType)
+            {
+                return mapEntity.GetActions(teamId)
+                                .Any(action => action is BuyResearchAction researchAction
+                                               && researchAction.GetResearchType() == researchType);
+            }
+
+            // Failed requirement results map one-to-one onto the failure codes above. Success is
+            // handled by the caller, and any other enum value throws instead of failing.
+            private static byte GetRequirementFailureCode(BuildingRequirementProviderResponse requirementsCheck)
+            {
                 return requirementsCheck switch
                 {
-                    BuildingRequirementProviderResponse.CantAfford => Fail(CantAfford),
-                    BuildingRequirementProviderResponse.MissingResearch => Fail(MissingResearch),
-                    BuildingRequirementProviderResponse.MissingBuilding => Fail(MissingBuilding),
-                    BuildingRequirementProviderResponse.LevelToLow => Fail(LevelToLow),
-                    BuildingRequirementProviderResponse.Success => Succeed(),
+                    BuildingRequirementProviderResponse.CantAfford => CantAfford,
+                    BuildingRequirementProviderResponse.MissingResearch => MissingResearch,
+                    BuildingRequirementProviderResponse.MissingBuilding => MissingBuilding,
+                    BuildingRequirementProviderResponse.LevelToLow => LevelToLow,
                     _ => throw new NotImplementedException("Missing implementation for " + requirementsCheck.ToString())
                     
                 };
